When the DSA mailing options appear in a PropertyGrid, the row that holds them shows only the class's type name. To learn whether any carrier runs without minimum-volume checking, the user has to expand the row and read every switch. That row should instead summarise what is switched on: volume checks turned off, undersize handling, bag labels and excluded rejects, each as a count out of those available, or a plain statement that nothing is set. It should cover only switches the grid shows and keep up as they are changed. Converting the options to a string will return this summary; stored values and defaults stay as they are.

The header comment says that a PropertyGrid shows this object expanded because the class is its own ExpandableObjectConverter, and that its members are booleans with no logic. So the class takes the expanding behaviour from its base and adds nothing to it. In particular, it does not say how the object should read as text.

That matters for the parent row. The grid asks the converter for a string, and the inherited conversion falls back to the value's ToString, which for a class that does not override it is the full type name. The user sees SydaVan.LL.Swift.Options.Mailing.DSAOptions in the value cell, whatever the switches hold. Turning off minimum-volume checking is exactly the sort of setting someone wants to notice without opening the node, and today the collapsed row gives no hint of it.

The natural place for the fix is ConvertTo, since the class already is the converter. I override it for one case only: the value is a DSAOptions and the destination is a string. Everything else goes to the base with the same arguments, so a null value or another destination type gets the inherited result.

Overriding ToString would also change the cell, because the base conversion ends up there. I prefer not to, because ToString is reached from many more places than a grid, and the text I want is a display summary. Keeping it in the converter confines it to code that asks for a conversion. Such code does get a different string from now on, which is the point of the work, but whether anything besides the grid converts these options to text still has to be checked.

One trap comes from the class being both data and converter. The instance on which the grid calls ConvertTo is probably a separate DSAOptions created just to act as the converter, with every switch false. Reading the switches from that instance would report an empty object every time. The summary therefore has to be built on the value passed in, so BuildSummary is called on options, not on the current instance.

For the wording I group the switches by concern, not by carrier. Four of them turn off minimum-volume checking, three deal with undersize containers and bags, two with bag labels, and two of the visible ones exclude rejects. A count such as "2 of 4" is short enough for a narrow cell and tells the reader whether it is worth expanding. Listing every property name would be more exact, but the names are long and the cell would cut them off. Volume checks come first so that they survive truncation.

Groups with nothing switched on are left out, so the text holds only departures from the defaults. If every group is empty the row says "No switches set", because a blank cell could be mistaken for a missing object. A null value still goes to the base conversion and does not get that text.

Take a fresh object. Under the present lines its row reads as the type name; under the new ones it reads "No switches set". Now turn on two of the volume switches and UndersizeContainersAsSTL. The present row is still the same type name, while the new one reads "minimum volume checks off: 2 of 4, undersize switches on: 1 of 3".

SecuredMailExcludeRejects carries Browsable(false), so it can be set from code but never appears among the expanded rows. Counting it would let the summary claim an excluded reject that the user cannot find or clear. I leave it out and say so in a comment next to the code. The cost is that "No switches set" can appear while that hidden switch is true, which is acceptable for a text describing what the grid shows. LockPAM1400UndersizeContainersAsSTL is visible, so it counts as its own switch in the undersize group, with no assumption about how it relates to UndersizeContainersAsSTL.

A summary that goes stale is worse than none. When a child row is edited, the grid has no reason to think that the parent's text depends on it, and it may keep painting the old string. Each of the eleven counted properties therefore gets RefreshProperties with the Repaint value, which asks the grid to refresh its view after the change. Repaint is enough, since no property appears or disappears as a result of another, so the heavier All value is not needed.

I considered DefaultValue attributes as well, because they would let the grid mark departures from false. I stay away from them: XML serialization omits members that equal their declared default, so they could alter what is written if these options are saved that way. The refresh attribute concerns only the property view, no field is added, and the getters, setters and starting values keep their present form. SortGeneralOptions holds one of these objects in a field and exposes it as DsaOptions, and that keeps compiling and returning the same object.

The header comment needs attention too. It says that every member is a plain boolean with no logic, and that stops being true once the class has a conversion method. I narrow the statement to the options themselves and add that the grid row shows a summary. The two new imports serve the culture parameter of ConvertTo and the list that collects the parts.

A test can drive this without a grid, by getting the converter through TypeDescriptor and converting to a string. It should pin the fresh object, the mixed example above, and an object with all eleven visible switches on, which gives 4 of 4, 3 of 3, 2 of 2 and 2 of 2 in that order. It should also set only SecuredMailExcludeRejects and expect "No switches set", and convert a populated object through a separate converter instance, which guards against reading the wrong one. The repainting of the parent row is best checked by hand in a form.

@@ -1,13 +1,16 @@
 /*
  * Per-carrier switches for DSA mailings: whether minimum-volume checking is switched off for each
  * carrier, how undersize containers and bags are handled, and whether rejects are excluded. Every
- * member is a plain boolean with no logic, except the one HubSortOrder, so values stay false or
+ * option is a plain boolean with no logic, except the one HubSortOrder, so values stay false or
  * the enum's zero value until set. Browsable(false) members stay public and settable from code but
  * do not appear in a PropertyGrid, which shows this object expanded because the class is its own
- * ExpandableObjectConverter.
+ * ExpandableObjectConverter. The row that holds the object shows a short summary of the visible
+ * switches that are on, so a visible switch added here should be counted in BuildSummary too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 
 namespace SydaVan.LL.Swift.Options.Mailing
@@ -37,14 +40,75 @@
       /// </summary>
       private bool _lockPam1400UndersizeSet;
       #endregion
+      #region Grid summary
+      /// <summary>
+      /// Supplies the text of the PropertyGrid row that holds this object. The converter is usually
+      /// a different instance from the value, so the switches are read from the value.
+      /// </summary>
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+         DSAOptions options = value as DSAOptions;
+         if (options != null && destinationType == typeof(string))
+         {
+            return options.BuildSummary(culture);
+         }
+         return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      /// <summary>
+      /// Counts the switches that are on, grouped by concern. Browsable(false) members are left out
+      /// because the user could not find them in the expanded rows.
+      /// </summary>
+      private string BuildSummary(CultureInfo culture)
+      {
+         List<string> parts = new List<string>();
+         // Volume checks come first so that they stay readable in a narrow cell
+         AddCount(parts, culture, "minimum volume checks off",
+            CitipostSwitchOffMinimumVolumeChecking,
+            SecuredMailSwitchOffMinimumVolumeChecking,
+            TntSwitchOffMinimumVolumeChecking,
+            UkMailSwitchOffMinimumVolumeChecking);
+         AddCount(parts, culture, "undersize switches on",
+            UndersizeContainersAsSTL,
+            LockPAM1400UndersizeContainersAsSTL,
+            TntSubmitUndersizeBags);
+         AddCount(parts, culture, "bag label switches on",
+            TntBagLabelsDosFilename,
+            UkMailSimpleBagLabelsFileRequired);
+         AddCount(parts, culture, "rejects excluded",
+            TntExcludeRejects,
+            CitipostExcludeRejects);
+
+         return parts.Count == 0 ? "No switches set" : string.Join(", ", parts.ToArray());
+      }
+
+      // Adds nothing when every switch in the group is off
+      private static void AddCount(List<string> parts, CultureInfo culture, string label, params bool[] switches)
+      {
+         int count = 0;
+         foreach (bool isOn in switches)
+         {
+            if (isOn)
+            {
+               count++;
+            }
+         }
+         if (count > 0)
+         {
+            parts.Add(string.Format(culture, "{0}: {1} of {2}", label, count, switches.Length));
+         }
+      }
+      #endregion
       #region Properties
 
+      [RefreshProperties(RefreshProperties.Repaint)]
       public Boolean UndersizeContainersAsSTL
       {
          get { return _undersizeContainersAsSTL; }
          set { _undersizeContainersAsSTL = value; }
       }
 
+      [RefreshProperties(RefreshProperties.Repaint)]
       public Boolean LockPAM1400UndersizeContainersAsSTL
       {
          get { return _lockPam1400UndersizeContainersAsSTL; }
@@ -59,43 +123,51 @@
       }
 
 
+      [RefreshProperties(RefreshProperties.Repaint)]
       public Boolean CitipostSwitchOffMinimumVolumeChecking
       {
          get { return _citipostSwitchOffMinimumVolumeChecking; }
          set { _citipostSwitchOffMinimumVolumeChecking = value; }
       }
 
+      [RefreshProperties(RefreshProperties.Repaint)]
       public Boolean SecuredMailSwitchOffMinimumVolumeChecking
       {
          get { return _securedMailSwitchOffMinimumVolumeChecking; }
          set { _securedMailSwitchOffMinimumVolumeChecking = value; }
       }
 
+      [RefreshProperties(RefreshProperties.Repaint)]
       public Boolean TntSwitchOffMinimumVolumeChecking
       {
          get { return _tntSwitchOffMinimumVolumeChecking; }
          set { _tntSwitchOffMinimumVolumeChecking = value; }
       }
+      [RefreshProperties(RefreshProperties.Repaint)]
       public Boolean TntBagLabelsDosFilename
       {
          get { return _tntBagLabelsDosFilename; }
          set { _tntBagLabelsDosFilename = value; }
       }
 
+      [RefreshProperties(RefreshProperties.Repaint)]
       public Boolean TntSubmitUndersizeBags
       {
          get { return _tntSubmitUndersizeBags; }
          set { _tntSubmitUndersizeBags = value; }
       }
 
+      [RefreshProperties(RefreshProperties.Repaint)]
       public Boolean UkMailSwitchOffMinimumVolumeChecking
       {
          get { return _ukMailSwitchOffMinimumVolumeChecking; }
          set { _ukMailSwitchOffMinimumVolumeChecking = value; }
       }
 
+      [RefreshProperties(RefreshProperties.Repaint)]
       public Boolean UkMailSimpleBagLabelsFileRequired { get; set; }
 
+      [RefreshProperties(RefreshProperties.Repaint)]
       public Boolean TntExcludeRejects { get; set; }
 
       [Browsable(false)]
@@ -106,6 +178,7 @@
       /// properties.
       /// </summary>
       [Browsable(true)]
+      [RefreshProperties(RefreshProperties.Repaint)]
       public Boolean CitipostExcludeRejects { get; set; }
 
       /// <summary>
